The scissors handler tells its three targets apart only by a bare index: the ropes pass their loop position (0 and 1) and the parcel passes a literal 2. That works only because there happen to be exactly two windows. If the window count changes, the parcel silently collides with a rope. The lock's button count and colour table are also literals buried in the build code. The stage's counts and its index scheme should each be stated once, so that a later change to the rooms cannot break the scissors routing. The built scene must stay exactly as it is today.

Right now `Load` gives every scissors target a number. Inside the window loop each rope calls `m.OnUseScissors(n)`, and `n` is a copy of the loop counter running from 0 while `i < 2`. The parcel in the courtyard calls `m.OnUseScissors(2)`. The comment above the parcel says it outright: the parcel passes 2 to the same handler the two ropes call with 0 and 1. So the parcel's index is simply "one past the last rope", but that fact exists only as a literal that happens to equal the loop bound.

This is the weakness I want to fix. The loop bound and the parcel literal are two separate 2s with nothing tying them together. Suppose someone raises the loop bound to 3 to add a window. The third rope would then call `OnUseScissors(2)`, the same call the parcel makes, and the manager could no longer tell them apart. Nothing in this method would flag it. The same kind of loose coupling shows up in the box lock. The button loop runs `i < 3`, the colour table is an inline `List<Color>` of four entries, and its contents are described only in a comment next to the call.

I want the counts declared once at the top of the class, with the parcel's index derived from them. `WindowCount` drives the window/rope loop. `ParcelIndex` is defined as `WindowCount`, so the parcel always takes the first index after the ropes. `LockButtons` drives the lock's button loop. `LockColors` holds the four colours in their existing order. All of them are private, so nothing outside the class can start relying on them. Because `ParcelIndex` equals `WindowCount`, the values the manager receives today do not change. The ropes still pass 0 and 1 and the parcel still passes 2.

To walk through it concretely, with two windows the old code gives rope1 → 0, rope2 → 1, parcel → 2, and the new code gives exactly the same. With the count raised to three, the old code (if only the loop bound were edited) would give rope3 → 2 and parcel → 2, which collide. The new code gives rope3 → 2 and parcel → 3. The manager probably treats the index past the ropes as the parcel, but that still has to be checked before anyone actually changes the count. What this change guarantees is only that the indices stay distinct.

The window loop also does two jobs in one body, and that makes it harder to extend. For the hall and the corridor alike, it builds an open/closed pair and hides the closed one through `windows[n][1].IsActive = far[n][1].IsActive = false`. I'll pull the pair building into one small delegate. It takes a room and a name, creates `name` and `name + "_closed"` with the two-argument `s.Obj` that the loop already uses, hides index 1, and returns the `BgObjEventList`. The loop then just adds one pair for the hall, one for the corridor, and the rope.

I'm writing this helper as a `System.Func` lambda rather than a local function or a separate static method. The type of `s` never appears in this file; it comes only from `Stage.Make` through `var`. A static helper would have to name that type, and a lambda that captures `s` avoids it. The file already relies heavily on capturing lambdas, so this style doesn't raise the language level the code needs. I'm writing `System.Func` fully qualified instead of adding `using System`, so that the other namespaces in scope gain no new name clashes.

Creation order matters because objects created under the same room become siblings in the order they are made. In the old loop, the hall gets window1, window1_closed, then rope1, and then the same for window 2. The corridor gets far_window1 and far_window1_closed. The new loop creates the hall pair, then the corridor pair, then the rope, so the sibling order in each room is the same as before. The only difference is that the hall's closed window is hidden a moment earlier, before the corridor pair exists, and nothing reads it in between. The existing comments need to follow the code. The "[0] open and [1] closed" note moves onto the helper. The note about copying the loop counter keeps its point, but the value it names changes: capturing `i` directly would leave every rope calling with `WindowCount`, which is now also the parcel's index. That leaves the bug it guards against as bad as before, because a rope would still end up cutting the parcel's string.

For the colour lock, `Build.Set(boxlock, "colors", ...)` still has to receive a `List<Color>`. So I'll pass `new List<Color>(LockColors)`, a fresh list built from the static array on each load. The lock probably keeps and maybe reorders its list. Copying means one load can never change the table the next load starts from, and that matters because more than one test suite calls `Stage02Scene.Load()`. The white, red, blue, yellow comment moves to the array's declaration. The button loop's bound becomes `LockButtons`, which is still 3. So `color1` to `color3` are still created in order, each button still calls `boxlock.OnButtonTap(n)` with its own index, and `renders` still lines up with them.

What stays the same: every member name handed to `Build.Set` on the manager and on the lock, every object name, every animation call, and the parcel's "down" animation wiring. The test suites that call `Load()` get the same scene graph. A test should pin down that after loading, the manager's `window_ropes` list holds exactly `WindowCount` entries and that both `windows` and `bg_windows` hold `WindowCount` pairs with only index 0 active. It should also check that `renders` on the lock has `LockButtons` entries and that its colour list equals the four colours in order. Ideally it would also check that tapping the parcel and each rope reaches the scissors handler with 2, 0 and 1 respectively.

@@ -19,6 +19,23 @@
 	/// </summary>
 	public static class Stage02Scene
 	{
+		/// <summary>
+		/// Hall windows, each held open by its own rope. Rope n passes scissors index n, so the ropes take
+		/// 0 to WindowCount - 1.
+		/// </summary>
+		const int WindowCount = 2;
+
+		/// <summary>
+		/// Scissors index of the parcel's string: the first one after the ropes, so it never collides with them.
+		/// </summary>
+		const int ParcelIndex = WindowCount;
+
+		/// <summary>Buttons on the box's colour lock, color1 upward; button n calls lock index n.</summary>
+		const int LockButtons = 3;
+
+		/// <summary>The box lock's colours in list order: white, red, blue, yellow.</summary>
+		static readonly Color[] LockColors = { new Color(1, 1, 1, 1), new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) };
+
 		public static void Load()
 		{
 			var s = Stage.Make<global::Stage02>();
@@ -27,9 +44,9 @@
 			s.Pictures("item_2_scissors", "item_box_01", "item_box_02", "item_2_key");
 			GameObject court = s.Room(StageConstans.BG2), hall = s.Room(StageConstans.BG1), corridor = s.Room(StageConstans.BG3);
 
-			// The parcel passes index 2 to the same scissors handler that the two ropes below call
-			// with 0 and 1.
-			var parcel = s.Obj(court, "parcel", () => m.OnUseScissors(2));
+			// The parcel passes ParcelIndex to the same scissors handler that the ropes below call
+			// with 0 to WindowCount - 1.
+			var parcel = s.Obj(court, "parcel", () => m.OnUseScissors(ParcelIndex));
 			s.Anima(parcel.gameObject, "down", 1f, m.ParcelAnimaFinish);
 			var view = Build.Obj("window_view", court.transform).AddComponent<SpriteRenderer>();
 			view.enabled = false;
@@ -41,16 +58,21 @@
 			s.Obj(hall, "courtyard", s.Behavior.OnBg02Move);
 			BgObjEventMultiList windows = new BgObjEventMultiList(), far = new BgObjEventMultiList();
 			var ropes = new BgObjEventList();
-			for (int i = 0; i < 2; i++)
+			// Each window is a pair, [0] open and [1] closed; only the open ones, in the hall and as
+			// seen from the corridor, show at start.
+			System.Func<GameObject, string, BgObjEventList> pair = (room, name) =>
+			{
+				var both = new BgObjEventList { s.Obj(room, name), s.Obj(room, name + "_closed") };
+				both[1].IsActive = false;
+				return both;
+			};
+			for (int i = 0; i < WindowCount; i++)
 			{
 				// Copies the loop counter so each rope's lambda keeps its own index; capturing i
-				// directly would leave both ropes calling with 2.
+				// directly would leave every rope calling with WindowCount, the parcel's index.
 				int n = i;
-				windows.Add(new BgObjEventList { s.Obj(hall, "window" + (n + 1)), s.Obj(hall, "window" + (n + 1) + "_closed") });
-				far.Add(new BgObjEventList { s.Obj(corridor, "far_window" + (n + 1)), s.Obj(corridor, "far_window" + (n + 1) + "_closed") });
-				// Each window is a pair, [0] open and [1] closed; only the open ones, in the hall
-				// and as seen from the corridor, show at start.
-				windows[n][1].IsActive = far[n][1].IsActive = false;
+				windows.Add(pair(hall, "window" + (n + 1)));
+				far.Add(pair(corridor, "far_window" + (n + 1)));
 				ropes.Add(s.Obj(hall, "rope" + (n + 1), () => m.OnUseScissors(n)));
 			}
 
@@ -69,7 +91,7 @@
 			var lockup = s.Up("箱のロック");
 			var boxlock = Build.Add<SpriteColorLock>(lockup.gameObject);
 			var renders = new SpriteRenderList();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < LockButtons; i++)
 			{
 				int n = i;
 				// Button n calls lock index n, and its new SpriteRenderer goes into renders in the
@@ -77,8 +99,8 @@
 				renders.Add(s.UpEvent(lockup, "color" + (n + 1), () => boxlock.OnButtonTap(n)).gameObject.AddComponent<SpriteRenderer>());
 			}
 			Build.Set(boxlock, "renders", renders);
-			// Four colours in list order: white, red, blue, yellow.
-			Build.Set(boxlock, "colors", new List<Color> { new Color(1, 1, 1, 1), new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) });
+			// A fresh list per load, so the lock never shares the LockColors table.
+			Build.Set(boxlock, "colors", new List<Color>(LockColors));
 			s.Up("鍵", true);
 
 			Build.Set(m, "windows", windows);
